The challenge overview popup should know when collections and refunds are still waiting for the server. Today a bar can be pressed again before its reply arrives, so its amount is applied twice, and the popup closes as soon as both totals hit zero even if other acknowledgements are unanswered.

While a reply is outstanding, a repeat press on that bar should do nothing and the collect-all button should be hidden. The popup should close itself only after the last reply. If the player closes it earlier, an accepted reply should still pay out but leave the totals and bars alone. Failed entries must remain retryable.

OnCollect and OnRefund both send an acknowledgement straight away and do all their work in the reply. Between sending and reply nothing in the popup records that a request is under way. There is a field called m_ActiveServerRequests, an int set to 0, but neither handler raises or lowers it, and UpdateCollectButton looks only at the two totals. So the popup looks the same to the player whether it is idle or waiting.

The first consequence is a repeated press. Suppose one bar holds 50 in winnings and another holds 40 in refunds. The player presses the winnings bar twice before the first reply, and the server accepts both. TotalWinnings goes from 50 to 0 and then to -50, and 50 coins are added on each reply. When the refund is taken later, TotalRefunds becomes 0, but the closing test wants both totals equal to zero, and -50 is not. The popup no longer closes by itself. Whether the server really accepts a second acknowledgement still has to be checked, but the client should not depend on it refusing.

The second consequence concerns closing. Collect all sends one acknowledgement per bar, and its own comment says that the results arrive independently. Take a refund bar worth 40 and a bar where both amounts are zero. If the reply for the 40 comes first, TotalRefunds drops to 0, both totals are zero, and HideMenu runs while the other request is still open. HideMenu clears the bars. The second reply then calls SetActive on a bar that has probably been destroyed, which in Unity raises an exception, and if the object happens to survive that long HideMenu runs a second time.

The same thing happens when the player leaves by hand in the middle of a request. The late reply subtracts from totals that may by then belong to a new opening, and it touches a bar from the old one. The payout itself is right, because the server has accepted the acknowledgement. Only the screen work is out of place.

What I want is a record of which entries are waiting. A plain counter would be enough for the button and for closing, but it could not say whether the entry being pressed is already in flight, nor whether a reply belongs to the current opening. A list of entries answers all three questions, so I keep the name m_ActiveServerRequests and make it a List of ChallengeOverviewEntry. The field is private and the file already uses List, so nothing outside the class is affected and no import is needed.

Disabling the pressed bar's button would be another route, but that depends on how the bar prefab and ChallengeOverviewEntry are built, and it would do nothing for the early close. Hiding the bar as soon as the request goes out is also tempting. It would need undoing on failure, though, and the present promise is that a failed reply leaves the bar available to try again. Keeping the state in the popup avoids both problems.

The two handlers are nearly the same today: the same error branch, the same hiding of the bar, the same grid flag and the same closing test. If I added the tracking to each, I would have two copies of a rule that must never differ. I therefore put the request and its reply in one method, AcknowledgeEntry, and let each handler pass in only what is its own. For a refund that is the refund total and the coins. For a win it is the win counter, the winnings total and the coins, in the order they have now.

AcknowledgeEntry returns at once if the entry is already in the list. Otherwise it adds the entry, refreshes the button and sends the request. When the reply comes it removes the entry, and the result of Remove tells me whether the popup is still the one that sent it, because HideMenu empties the list. That flag goes to the handler, which subtracts from the total only when it is true but credits the coins either way. After that, a reply for a closed popup stops before touching the bar, the grid or the closing test.

Going back to the first example, the second press on the 50 bar now finds the entry in the list and does nothing. One reply arrives, TotalWinnings goes from 50 to 0, and 50 coins are credited once. The refund then takes TotalRefunds from 40 to 0, the list is empty, and the popup closes as it should.

In the second example, the reply for the 40 brings both totals to zero, but one entry is still in the list, so HideMenu is not called. The button stays hidden because the count is not zero. When the zero-amount reply is accepted, its entry leaves the list, the bar is hidden while it still exists, and the closing test passes exactly once.

UpdateCollectButton gets the extra condition that nothing is outstanding. With winnings 0 and refunds 50 the button is visible as before, disappears when a request is sent, and returns if that request fails, since the refresh runs on every reply before the error check. This also applies when a single bar is pressed, so collect all is briefly unavailable then. I prefer that to leaving it active, because one rule for the whole popup is easier to follow than one that depends on how many bars are still untouched.

Failures need some care. The error branch keeps its single message through m_ErrorActive, and it still changes no totals or coins. I do not test for closing there, so only an accepted reply can close the popup, as now. There is one difference in a mixed case: if the 40 is accepted first and the zero-amount bar then fails, the popup stays open with that bar ready to retry, where today it would already have closed. If the failure comes first and the 40 is accepted last, it closes as it does now. I think both are acceptable, since the player either has a bar to press or has nothing left to gain.

Callers are not disturbed. The main menu only queues the popup through CreateMessage, the score flow only calls ClearDisplayBlock, and the existing test asks ReadyToDisplayMessage and calls ShowMenu; none of those signatures change. The comments do need attention: the file header, the one on UpdateCollectButton and the one on OnCollectAll describe closing or visibility purely in terms of the totals, which would no longer be the full story.

A test should hold the acknowledgement replies back and release them one by one. It should pin that two presses on one bar send one acknowledgement and credit one amount, that the button is hidden between request and reply and back after a failure, and that a failed bar can be sent again. It should also check that with a 40 refund and a zero-amount bar the popup closes only on the second reply, and that an accepted reply after HideMenu credits the coins while leaving the totals as they were.

@@ -4,7 +4,8 @@
  * builds one ChallengeOverviewEntry per qualifying challenge and adds each entry's amounts to the
  * totals. The TotalWinnings and TotalRefunds setters keep the labels and the collect-all button in
  * step with every change. Collecting or refunding an entry acknowledges it on the server, credits
- * the coins and subtracts the amount, and the popup hides itself once both totals reach zero.
+ * the coins and subtracts the amount. The collect-all button stays hidden while any of those
+ * requests is unanswered, and the popup hides itself once both totals are zero and none is left.
  * HideMenu acknowledges timed-out challenges, clears the bars and refreshes the challenge
  * manager's cache and notification counts, while the IMessage members let the message queue decide
  * when to open the popup.
@@ -58,7 +59,11 @@
     /// </summary>
     private List<WelrovioChallenge> m_ExitAcknowlegeItems;
 
-	private int m_ActiveServerRequests = 0;
+	/// <summary>
+	/// Entries whose acknowledgement was sent during the current opening and has not been answered
+	/// yet. HideMenu empties it, so a reply that no longer finds its entry here is a late one.
+	/// </summary>
+	private List<ChallengeOverviewEntry> m_ActiveServerRequests = new List<ChallengeOverviewEntry>();
 	/// <summary>
 	/// True while a connectivity error message is on screen, so several failed requests (for
 	/// example during collect all) open only one message; the message's close callback sets it back
@@ -200,6 +205,9 @@
         }
         
         Generic.DestroyChildren(m_EntriesGrid.gameObject);
+        // Replies still on their way must not touch the cleared bars or the next opening's totals.
+        m_ActiveServerRequests.Clear();
+
         FriendChallengeManager.Instance.InvalidateCache();
         FriendChallengeManager.Instance.UpdateNotificationCounts(false);
 
@@ -215,12 +223,12 @@
     #region Utility Methods
 
 	/// <summary>
-	/// The button shows when either total is positive; for example, winnings 0 and refunds 50 keep
-	/// it visible.
+	/// The button shows when either total is positive and no acknowledgement is outstanding; for
+	/// example, winnings 0 and refunds 50 keep it visible until a request is sent.
 	/// </summary>
 	private void UpdateCollectButton()
 	{
-		if(TotalWinnings > 0 || TotalRefunds > 0)
+		if(m_ActiveServerRequests.Count == 0 && (TotalWinnings > 0 || TotalRefunds > 0))
 		{
 			m_CollectAllButton.SetActive(true);
 		}
@@ -237,8 +245,37 @@
     /// </summary>
     private void OnRefund(ChallengeOverviewEntry lEntry, GameObject lObject)
     {
+        AcknowledgeEntry(lEntry, lObject, delegate(Boolean lStillOpen)
+        {
+            if(lStillOpen)
+            {
+                TotalRefunds -= lEntry.RefundAmount;
+            }
+
+            User.Instance.IncrementSetting(User.UserKeys.Currency_Coins, (Int32)lEntry.RefundAmount);
+        });
+    }
+
+    /// <summary>
+    /// Sends the acknowledgement for one entry, ignoring the call while an earlier one for the same
+    /// entry is unanswered. On a successful reply lOnAccepted pays out; its argument is false when
+    /// the popup was closed in the meantime, in which case totals and bars are left alone.
+    /// </summary>
+    private void AcknowledgeEntry(ChallengeOverviewEntry lEntry, GameObject lObject, System.Action<Boolean> lOnAccepted)
+    {
+        if(m_ActiveServerRequests.Contains(lEntry))
+        {
+            return;
+        }
+
+        m_ActiveServerRequests.Add(lEntry);
+        UpdateCollectButton();
+
 		FriendChallengeManager.Instance.AcknowledgeChallenge(lEntry.ChallengeId, delegate(FuzzNetRequest lReq) 
 		{
+            Boolean lStillOpen = m_ActiveServerRequests.Remove(lEntry);
+            UpdateCollectButton();
+
     		if(lReq.fuzznetError != null)
     		{        
 				if (!m_ErrorActive)
@@ -251,10 +288,13 @@
     		}
             else
             {
-                TotalRefunds -= lEntry.RefundAmount;
-
-                User.Instance.IncrementSetting(User.UserKeys.Currency_Coins, (Int32)lEntry.RefundAmount);
-            
+                lOnAccepted(lStillOpen);
+
+                if(!lStillOpen)
+                {
+                    return;
+                }
+
                 lObject.SetActive(false);
 
                 // Only flags the grid, so the table lays itself out again on its next update
@@ -262,8 +302,9 @@
                 m_EntriesGrid.repositionNow = true;
                 
                 // For example, with refunds at 40 and winnings at 0, refunding the last 40-coin
-                // entry brings TotalRefunds to 0 and hides the popup.
-                if(TotalRefunds == 0 && TotalWinnings == 0)
+                // entry brings TotalRefunds to 0 and hides the popup, unless another entry is
+                // still waiting for its reply.
+                if(m_ActiveServerRequests.Count == 0 && TotalRefunds == 0 && TotalWinnings == 0)
                 {
                     HideMenu();
                 }
@@ -277,38 +318,19 @@
 	/// </summary>
 	private void OnCollect(ChallengeOverviewEntry lEntry, GameObject lObject)
 	{
-		FriendChallengeManager.Instance.AcknowledgeChallenge(lEntry.ChallengeId, delegate(FuzzNetRequest lReq) 
-		{
-    		if(lReq.fuzznetError != null)
-    		{        
-				if (!m_ErrorActive)
-				{
-					m_ErrorActive = true;
-					Message.Instance.DisplaySimpleMessage(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error),
-						LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_Connectivity),
-						delegate() { m_ErrorActive = false; });
-				}
-    		}
-            else
-            {
-                if(lEntry.PlayerIsWinner())
-                {
-                    User.Instance.IncrementSetting("OneVsOne_Wins_TotalCount", 1);
-                }
-
-                TotalWinnings -= lEntry.CollectionAmount;
-                
-                User.Instance.IncrementSetting(User.UserKeys.Currency_Coins, (Int32)lEntry.CollectionAmount);
-                
-                lObject.SetActive(false);
-
-                m_EntriesGrid.repositionNow = true;
-                
-                if(TotalRefunds == 0 && TotalWinnings == 0)
-                {
-                    HideMenu();
-                }
-            }    
+		AcknowledgeEntry(lEntry, lObject, delegate(Boolean lStillOpen)
+		{
+			if(lEntry.PlayerIsWinner())
+			{
+				User.Instance.IncrementSetting("OneVsOne_Wins_TotalCount", 1);
+			}
+
+			if(lStillOpen)
+			{
+				TotalWinnings -= lEntry.CollectionAmount;
+			}
+
+			User.Instance.IncrementSetting(User.UserKeys.Currency_Coins, (Int32)lEntry.CollectionAmount);
 		});
 	}
 
@@ -316,7 +338,7 @@
 	/// Runs each still-visible bar's own handler: entries with CollectionAmount above zero are
 	/// collected, and all others, including those with both amounts zero, are refunded. Every call
 	/// sends its own acknowledgement, so results arrive independently, and the popup closes from
-	/// whichever callback brings both totals to zero.
+	/// the last callback, provided it succeeds and both totals are zero by then.
 	/// </summary>
 	public void OnCollectAll()
 	{
